Cubes with anywhere from 20% to just under 100% health all get the same shade, so players cannot tell a scratched part from a badly damaged one. Shade should follow health over the whole damaged range, with damaged cubes still never reported above 0.2.

For each cube it handles, the code divides `dmd` by `dme` and, when the ratio is below 1, passes it through `Math.Min` with 0.2 before calling `SetHealth` on the `MachinePartDarkener`. The cap makes any damage show up at once, because the reported value falls from 1 to at most 0.2. It also discards most of the information: every ratio from 0.2 up to just under 1 becomes exactly 0.2. A cube at 90/100 and a cube at 30/100 both report 0.2, and only below 20/100 does further damage change the value.

I want to keep the clear step between intact and damaged, since the cap looks deliberate, but make the value vary below it. Multiplying a ratio below 1 by 0.2 does both. With that, 90/100 gives 0.18 instead of 0.2, 30/100 gives 0.06 instead of 0.2, and 10/100 gives 0.02 instead of 0.1. Replacing `Math.Min` with `Math.Max` would also spread out the upper range, but 90/100 would then report 0.9, and light damage would probably be hard to notice. It would also flatten everything under 0.2. Scaling keeps damaged cubes within the range that the darkener already receives.

The ends of the range need no special handling. A ratio of 0 still gives 0, and a ratio of 1 or more skips the branch and is passed on as it is. The visible cost is that cubes below 20% health report lower values than they do now, so they probably look darker. That follows from spreading the whole damaged range under the same limit. The comment beside the calculation describes the cap and its examples, so it has to change too, and the limit deserves a name because it now acts as a scale factor.

A test should pin down that 90/100 reports more than 30/100, that 99/100 stays below 0.2, and that 100/100 still reports 1. Comparisons with exact decimals need a small tolerance because the arithmetic uses `float`. It is also worth checking in game that the differences between 0 and 0.2 are easy to see, since that depends on how `MachinePartDarkener` turns the value into a shade.

@@ -11,6 +11,10 @@
 using Svelto.IoC;
 internal sealed class PartHealthController : InjectableBehaviour, IWaitForFrameworkDestruction
 {
+	// Upper limit of the health reported for a damaged cube. It is far below 1, so that even light
+	// damage stands out from an intact cube.
+	const float DamagedHealthCeiling = 0.2f;
+
 	[Inject]
 	internal ConnectivityNotifier PartHealthEvents
 	{
@@ -68,12 +72,13 @@
 			if (cube.GetData().category != CubeCategory.Chassis)
 			{
 				cubeObject = machine.__n2283779fe611e7c0292da3bc(cube.dmj);
-				// Health is dmd over dme, and any value below 1 is capped at 0.2. For example,
-				// 90/100 gives 0.9, which becomes 0.2, while 10/100 stays at 0.1.
+				// Health is dmd over dme. Any value below 1 is scaled by DamagedHealthCeiling, so
+				// cubes with different damage keep different values over the whole range. For
+				// example, 90/100 gives 0.9, which becomes 0.18, while 10/100 becomes 0.02.
 				health = (float)cube.dmd / (float)cube.dme;
 				if (health < 1f)
 				{
-					health = System.Math.Min(health, 0.2f);
+					health = health * DamagedHealthCeiling;
 				}
 				cubeObject.GetComponent<MachinePartDarkener>().SetHealth(health);
 			}
